Five of the event-argument types here carry a Play, and two of those also carry a Java exception, but handlers can only reach them through positional getters. The position differs between types, so code that reads the Play must know which getter each event uses. No shared type covers these events, so one handler method cannot serve several of them without casting. Handlers should be able to read the Play, and the exception where there is one, by a meaningful name through a common type. Existing constructors and P0, P1 and P2 must keep working as they do today.

Every type in this file derives directly from EventArgs and exposes its constructor arguments as P0, P1 and P2. That is enough to transport the values, but it tells a handler nothing about what it is reading. The only guide is the declared type of each getter, and that has to be looked up for each event separately.

The Play shows the problem best. PlayFailedToPrepareEventArgs, PlayItemFinishedPlaybackEventArgs, PlayItemReadyForPlaybackEventArgs and MixingAudioPlayerProgressUpdateEventArgs return it from P0. MixingAudioPlayerPlaybackBeganEventArgs takes an int first, so there the Play is P1, and its constructor even has a comment to point this out. The exception moves as well: it is P1 when preparing fails and P2 when an item finishes.

The second cost is that these types have nothing in common beyond EventArgs. A screen that wants to show the current Play for any of these events needs a method per event, or one method that takes EventArgs and tests for each concrete type. C# already lets a method with a base-class parameter be attached to an EventHandler of a derived type, so a common base class is all that is missing for a single method to serve them all.

I therefore want an abstract PlayEventArgs that owns the Play and exposes it as Play, and an abstract PlayErrorEventArgs on top of it that owns the exception and exposes it as Error. The five types that carry a Play derive from one or the other. Both bases are abstract with protected constructors, because neither describes an event by itself, and only a concrete type should be raised.

An alternative is to add a Play property to each of the five classes and leave their base alone. That would solve the naming but not the shared handler, and it would repeat the same property five times. Interfaces would solve both, but each class would still need its own field and its own implementation. A base class holds the field once, and the concrete classes already derive from EventArgs, so inserting a level between them takes nothing away.

The exception base derives from the Play base because both types with an exception also have a Play. A handler interested in failures then gets both values from one parameter. I do not want to add a flag that says whether the event is a failure. The finished event passes an exception in its third position, and a null there probably means that the item ended normally, but nothing in these lines establishes that. Error therefore only reports what was passed.

I give names only to the values whose types say what they are. The int in the finished event, the int and long in the playback-began event and the two floats in the progress event have no explanation in this code, so a name for any of them would be a guess. They stay as P getters with their own private fields. MixingAudioPlayerPlayerStateChangedEventArgs carries a State and no Play, so it has no place under the new base and keeps deriving from EventArgs.

Compatibility matters most, because the positional getters are public. Each class keeps its name, its public constructor with the same parameter types in the same order, and every P getter with the same return type. Where a P getter covers a Play or an exception, it now reads the inherited property. MixingAudioPlayer constructs PlayItemReadyForPlaybackEventArgs with a single p0 and declares OnProgressUpdateHandler as an EventHandler of MixingAudioPlayerProgressUpdateEventArgs. Both keep compiling, since neither the constructor signature nor the class name changes.

Take a playback-began event built with 3, a Play called A and 1000L. Today P0 is 3, P1 is A and P2 is 1000, and a handler has to know that A is in the second position. With the base class those three getters return the same values, and Play also returns A. For a finished event built with A, 5 and an exception e, P0, P1 and P2 are still A, 5 and e, while Play gives A and Error gives e.

Null handling stays as it is. The constructors check nothing today, and the base constructors check nothing either, so a null Play comes back as null from both Play and its P getter, and a null exception comes back as null from Error. The base fields are private and are written only in the constructors, so handlers still see exactly what the raiser passed.

Some comments have to follow the code. The header says that each type is a subclass of EventArgs that stores its constructor arguments in private fields, which stops being precise, so it should describe the two bases. The remark on why Java.Lang.Exception is written in full belongs with the exception field and moves to PlayErrorEventArgs. The playback-began comment speaks of each getter matching a position, which no longer holds for the inherited Play, so it should speak of P getters. It also remains to be checked that no other type in this namespace, which is probably partly made up of binding code, is already called PlayEventArgs or PlayErrorEventArgs.

A test should build each of the five types with distinct values and assert that Play is the same reference as the matching P getter, with particular care for P1 in the playback-began type. It should assert the same for Error against P1 and P2 in the two exception types, and include a null exception. One further case should attach a single method taking PlayEventArgs to handlers of two different event types, for example progress and ready, and confirm that it receives the right Play from each.

@@ -1,9 +1,10 @@
 /*
- * Holds six event-argument types, each a subclass of System.EventArgs that stores its constructor
- * arguments in private fields and hands them back unchanged through read-only P0, P1 and P2
- * getters. No member writes a field after the constructor, so a handler sees exactly the values
- * the raiser passed. No argument is checked, so a null Play or exception reaches the getter as
- * null.
+ * Holds six event-argument types that keep their constructor arguments in private fields and hand
+ * them back unchanged through read-only P0, P1 and P2 getters. The five that carry a Play derive
+ * from PlayEventArgs, and the two of those that also carry an exception derive from
+ * PlayErrorEventArgs, so a handler can read Play and Error by name whatever their position.
+ * No member writes a field after the constructor, so a handler sees exactly the values the raiser
+ * passed. No argument is checked, so a null Play or exception reaches the getter as null.
  */
 using System;
 using FM.Feed.Android.Playersdk.Models;
@@ -11,76 +12,95 @@
 
 namespace FM.Feed.Android.Playersdk
 {
-    public class PlayFailedToPrepareEventArgs : EventArgs
+    /// <summary>
+    /// Base of the event arguments that carry a Play. A method that takes this type can handle
+    /// any of those events.
+    /// </summary>
+    public abstract class PlayEventArgs : EventArgs
     {
-        Play p0;
+        Play play;
+
+        protected PlayEventArgs(Play play)
+        {
+            this.play = play;
+        }
+
+        public Play Play => play;
+    }
+
+    /// <summary>
+    /// Base of the event arguments that carry an exception besides the Play.
+    /// </summary>
+    public abstract class PlayErrorEventArgs : PlayEventArgs
+    {
         /// <summary>
         /// Written in full because both System and Java.Lang are imported, which makes a bare
         /// Exception ambiguous.
         /// </summary>
-        Java.Lang.Exception p1;
-        public PlayFailedToPrepareEventArgs(Play p0, Java.Lang.Exception p1)
+        Java.Lang.Exception error;
+
+        protected PlayErrorEventArgs(Play play, Java.Lang.Exception error) : base(play)
+        {
+            this.error = error;
+        }
+
+        public Java.Lang.Exception Error => error;
+    }
+
+    public class PlayFailedToPrepareEventArgs : PlayErrorEventArgs
+    {
+        public PlayFailedToPrepareEventArgs(Play p0, Java.Lang.Exception p1) : base(p0, p1)
+        {
+        }
+
+        public Play P0 => Play;
+
+        public Java.Lang.Exception P1 => Error;
+    }
+
+    public class MixingAudioPlayerPlaybackBeganEventArgs : PlayEventArgs
+    {
+        int p0;
+        long p2;
+        /// <summary>
+        /// Each P getter returns the constructor argument at the same position, so P1 here is the
+        /// Play passed second.
+        /// </summary>
+        public MixingAudioPlayerPlaybackBeganEventArgs(int p0, Play p1, long p2) : base(p1)
         {
             this.p0 = p0;
-            this.p1 = p1;
-        }
-
-        public Play P0 => p0;
-
-        public Java.Lang.Exception P1 => p1;
-    }
-
-    public class MixingAudioPlayerPlaybackBeganEventArgs : EventArgs
-    {
-        int p0;
-        Play p1;
-        long p2;
-        /// <summary>
-        /// Each getter returns the constructor argument at the same position, so P1 here is the
-        /// Play passed second.
-        /// </summary>
-        public MixingAudioPlayerPlaybackBeganEventArgs(int p0, Play p1, long p2)
-        {
-            this.p0 = p0;
-            this.p1 = p1;
             this.p2 = p2;
         }
 
         public int P0 => p0;
 
-        public Play P1 => p1;
+        public Play P1 => Play;
 
         public long P2 => p2;
     }
 
-    public class PlayItemFinishedPlaybackEventArgs : EventArgs
+    public class PlayItemFinishedPlaybackEventArgs : PlayErrorEventArgs
     {
-        Play p0;
         int p1;
-        Java.Lang.Exception p2;
-        public PlayItemFinishedPlaybackEventArgs(Play p0, int p1, Java.Lang.Exception p2)
+        public PlayItemFinishedPlaybackEventArgs(Play p0, int p1, Java.Lang.Exception p2) : base(p0, p2)
         {
-            this.p0 = p0;
             this.p1 = p1;
-            this.p2 = p2;
         }
 
-        public Play P0 => p0;
+        public Play P0 => Play;
 
         public int P1 => p1;
 
-        public Java.Lang.Exception P2 => p2;
+        public Java.Lang.Exception P2 => Error;
     }
 
-    public class PlayItemReadyForPlaybackEventArgs : EventArgs
+    public class PlayItemReadyForPlaybackEventArgs : PlayEventArgs
     {
-        Play p0;
-        public PlayItemReadyForPlaybackEventArgs(Play p0)
+        public PlayItemReadyForPlaybackEventArgs(Play p0) : base(p0)
         {
-            this.p0 = p0;
         }
 
-        public Play P0 => p0;
+        public Play P0 => Play;
     }
 
     public class MixingAudioPlayerPlayerStateChangedEventArgs : EventArgs
@@ -95,23 +115,21 @@
         public State P0 => p0;
     }
 
-    public class MixingAudioPlayerProgressUpdateEventArgs : EventArgs
+    public class MixingAudioPlayerProgressUpdateEventArgs : PlayEventArgs
     {
-        Play p0;
         float p1;
         float p2;
         /// <summary>
         /// The two floats share a type, so swapping them still compiles but swaps what P1 and P2
         /// return.
         /// </summary>
-        public MixingAudioPlayerProgressUpdateEventArgs(Play p0, float p1, float p2)
+        public MixingAudioPlayerProgressUpdateEventArgs(Play p0, float p1, float p2) : base(p0)
         {
-            this.p0 = p0;
             this.p1 = p1;
             this.p2 = p2;
         }
 
-        public Play P0 => p0;
+        public Play P0 => Play;
 
         public float P1 => p1;
 
